When a native install fails, especially after a retry, it is hard to tell afterwards what was actually tried. Each install attempt writes its own verbose Windows Installer log, but the path is never written to our log, and the next attempt replaces it. Exit codes end up scattered across log lines.

A failed install that did start should leave one plain-text summary in the temporary folder it keeps. The summary lists every removal and install command: the package it used, its exit code, its log and, where the log shows it, the action that failed. Successful runs stay as they are.

Today the install steps already keep things around after a failure. Cleanup deletes the temporary folder only when the install succeeded or never started. The retry root is deleted only on success. The comments say this is deliberate, so the copy and its verbose logs stay on disk for diagnosis. What is missing is anything that ties those kept files together.

RunInstaller assigns logPath from MilelixMsiLogging.CreateLogPath() on every attempt that goes through msiexec. That path is exposed through LogPath but never passed to log. When attempt two runs, PrepareRetry switches installer to a copy under a fresh ProgramData folder and logPath is overwritten. After that, nothing in the run says where attempt one's verbose log went. That is exactly the log that explains why Windows Installer refused in the first place.

Exit codes have the same problem. The install attempts return theirs to the conductor, which probably does its own logging. The removals in Uninstall each get an "Uninstall; item=...; exitCode=..." line. Putting together "what ran, with which package, what it returned, where its log is" means reading several sources and guessing which log belongs to which attempt.

The fix belongs in this class, because only this class knows all four facts at the moment they happen. I want a small per-command record holding a step label, the package or tool that ran, the log file if there was one, the exit code, and an optional note. It is appended right after each RunElevated call. When Cleanup sees that the install started and did not succeed, it writes those records as lines of a text file inside the temporary folder. That folder is the one it already keeps in exactly that case, so the summary sits next to the downloaded package it describes.

I considered surfacing the list only through LogPath-style properties for the result page. A file on disk survives the window closing and the next launch, and the kept folder already exists for this purpose, so writing it there fits better. I still expose the summary's path as a read-only internal property. That way a caller that wants to point at it can, and existing callers that construct the steps with a plan, a progress lambda, Log and the in-place flag are unaffected.

For the install attempts, both branches of RunInstaller need the record. The .exe branch is currently a single early return. It becomes a block that captures the exit code, records it with no log file, and returns it. The existing comment stays true: that branch still gets no retry preparation and no verbose log. The MSI branch captures the exit code in a local before returning it, and records installer as the package. After a retry, installer is the copy under the retry root, so the record says which file Windows Installer actually opened. I also write the attempt's MSI log path to log as soon as it exists. Even a run that dies before Cleanup then leaves the path in the ordinary log.

For removals, the verbose removal log path lives in a variable scoped inside a try block. I move it to a nullable local declared before the msiexec check. It is set only after the argument has been appended, so a removal whose log could not be created is recorded with no log rather than a path that was never passed to msiexec. The record is taken right after the existing "Uninstall; item=" log line, before the exit-code branching. That way successes, restart codes, 1618 and failures are all captured. When ForgetBroken clears a broken registration, the branch hits continue, so I set the record's note there. Without that note the summary would show a plain nonzero exit for something the run in fact dealt with. The order of checks, the Cleared text and the exception thrown for failures stay exactly as they are.

The summary's first line repeats the plan facts Prepare already logs: detected version, required version and architecture label. The next line gives the path of the downloaded package as Prepare built it, temporary combined with the installer file name. Each record becomes one line. When no command produced an exit code, for example when the installer launch itself threw, a single line says so instead of leaving the file looking truncated.

Two small helpers make the lines readable without inventing policy. One appends a meaning only for the exit codes this class already acts on: 0, 3010, 1641 and 1618. Every other code is left bare for the log to explain. The other scans a verbose log for the first line containing "Return value 3". That is how Windows Installer marks the action that ended the install, and the line itself names the action. It returns null when the log is absent or has no such line. Reading a log can fail, for example because another process holds it, so that read is wrapped per record. An unreadable log then adds a note to its own line and the rest of the summary is still written.

Cleanup must never turn a finished run into a new exception. Writing the summary is therefore wrapped in a try that logs "Install attempts summary unavailable" on failure. It is guarded on temporary being non-null and the folder still existing, which covers a Prepare that failed before creating it. The condition installStarted && !succeeded is the exact complement of the existing delete condition succeeded || !installStarted. The summary is thus written only into a folder that the next statement leaves alone, and a successful run writes nothing new.

Here is an example. A first MSI attempt returns 1603, PrepareRetry copies the package, and attempt two also returns 1603. Today, once Cleanup finishes, LogPath names only attempt two's log, and the log has no line naming attempt one's. With the change, the log gains "Install attempt 1 MSI log: ..." and "Install attempt 2 MSI log: ...". The kept folder gains InstallAttempts.txt with two attempt lines. The first names the original package in the temporary folder and the second names the copy under the retry root. Each carries exitCode=1603, its log path, and, where found, the "Action ended ... Return value 3." line.

A second example is an in-place upgrade with an .exe package that returns 1618. Nothing is removed first, because RemoveBeforeInstall is false. The summary then holds a single line with exitCode=1618 (another installation in progress) and log=none.

A test should pin down several things. No summary appears when succeeded is true or installStarted is false. Both install attempts appear in order with the package that was really used. A removal cleared by ForgetBroken carries its note and is still not counted as a failure. A removal whose log path could not be created is recorded with log=none. The test should also check that an unreadable or missing log degrades a line rather than dropping the file.

@@ -58,6 +58,11 @@
         public string InstallerPath { get { return installer; } }
         public string LogPath { get { return logPath; } }
         internal InstallerAcquisition Acquisition { get { return acquisition; } }
+        /// <summary>
+        /// The summary of every installer and removal command, written next to the kept
+        /// package after a failed install; null when none was written.
+        /// </summary>
+        internal string AttemptSummaryPath { get { return attemptSummary; } }
 
         public void Log(string text) { log(text); }
 
@@ -184,15 +189,18 @@
             {
                 Progress(70, "در حال حذف نسخهٔ قبلی درسان‌دسک...");
                 var args = command.Arguments;
+                string removeLog = null;
                 if (string.Equals(Path.GetFileName(command.FileName), "msiexec.exe", StringComparison.OrdinalIgnoreCase))
                 {
                     // A condensed log cannot say which introduced bytes or keys
                     // survive the removal; a verbose one can.
-                    try { var removeLog = MilelixMsiLogging.CreateLogPath(); args += " /L*V " + MilelixDeskUpdater.QuoteWindowsArgument(removeLog); log("Uninstall MSI log: " + removeLog); }
+                    try { var path = MilelixMsiLogging.CreateLogPath(); args += " /L*V " + MilelixDeskUpdater.QuoteWindowsArgument(path); removeLog = path; log("Uninstall MSI log: " + removeLog); }
                     catch (Exception e) { log("Uninstall log unavailable: " + e.Message); }
                 }
                 var exit = MilelixDeskUpdater.RunElevated(command.FileName, args, 900000, "حذف نسخهٔ قبلی", null);
                 log("Uninstall; item=" + command.Description + "; exitCode=" + exit);
+                // Every removal is kept for the failure summary, whatever its outcome.
+                var run = Record("Uninstall " + command.Description, command.FileName, removeLog, exit);
                 // Exit codes 3010 and 1641 are the Windows Installer codes for "succeeded, restart
                 // required" and "succeeded, restart started", so they count as success and only
                 // set the restart flag. 1618 means another installation is already running. That
@@ -200,7 +208,7 @@
                 // perfectly intact. Any other nonzero code first tries ForgetBroken, and a
                 // registration cleared that way is not recorded as a failure.
                 if (exit == 3010 || exit == 1641) restart = true;
-                else if (exit != 0) { if (exit != 1618 && ForgetBroken(command)) { broken.Add(command.Description); continue; } failures.Add(command.Description + " (کد " + exit + ")"); }
+                else if (exit != 0) { if (exit != 1618 && ForgetBroken(command)) { run.Note = "broken registration cleared"; broken.Add(command.Description); continue; } failures.Add(command.Description + " (کد " + exit + ")"); }
             }
             if (broken.Count > 0) Cleared = "ثبت نصب نیمه‌کارهٔ «" + string.Join("»، «", broken.ToArray()) + "» (فایل‌هایش دیگر روی دیسک نبود و حذف عادی‌اش خطا داد) پس از پشتیبان‌گیری از رجیستری پاک شد؛ پشتیبان: " + ClearedBackup;
             // This is thrown only after every command has run, so one failed removal does not stop
@@ -237,7 +245,12 @@
         {
             // An .exe package is run directly with quiet MSI-style switches. It gets no retry
             // preparation and no verbose log, so LogPath stays null for it.
-            if (exe) return MilelixDeskUpdater.RunElevated(installer, "/qn /norestart REBOOT=ReallySuppress", 900000, "نصب نسخه جدید", null);
+            if (exe)
+            {
+                var exeExit = MilelixDeskUpdater.RunElevated(installer, "/qn /norestart REBOOT=ReallySuppress", 900000, "نصب نسخه جدید", null);
+                Record("Install attempt " + attempt, installer, null, exeExit);
+                return exeExit;
+            }
             // A failed attempt may already have registered part of the product and
             // Windows Installer then refuses the next one outright. Restarting the
             // service and taking the package itself out of the temporary folder
@@ -248,17 +261,35 @@
             // the install succeeds on the first try.
             try { logPath = MilelixMsiLogging.CreateLogPath(); }
             catch (Exception e) { logPath = null; log("MSI log unavailable: " + e.Message); }
+            // Each attempt writes its own log, so the path of an earlier one would
+            // otherwise be lost the moment a retry replaces LogPath.
+            if (logPath != null) log("Install attempt " + attempt + " MSI log: " + logPath);
             var msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
             // Without a log path the install falls back to a passive install with no logging.
             var msiArguments = logPath != null
                 ? MilelixMsiLogging.InstallArguments(installer, logPath)
                 : "/i " + MilelixDeskUpdater.QuoteWindowsArgument(installer) + " /passive /norestart";
-            return MilelixDeskUpdater.RunElevated(msiexec, msiArguments, 900000, "نصب نسخه جدید", null);
+            var exit = MilelixDeskUpdater.RunElevated(msiexec, msiArguments, 900000, "نصب نسخه جدید", null);
+            Record("Install attempt " + attempt, installer, logPath, exit);
+            return exit;
         }
 
         private string retryRoot;
         private string savedTmp;
         private string savedTemp;
+        private string attemptSummary;
+        private readonly List<MsiRun> runs = new List<MsiRun>();
+
+        // One installer or removal command and what it returned, kept so that a
+        // failed install can say afterwards what was tried and where each log is.
+        private sealed class MsiRun
+        {
+            internal string Step;
+            internal string Package;
+            internal string LogFile;
+            internal int ExitCode;
+            internal string Note;
+        }
 
         // Everything here is only in aid of the retry that may follow a refusal;
         // on success the folder is removed and the variables are put back.
@@ -294,6 +325,59 @@
             catch (Exception e) { log("Retry: package copy skipped: " + e.GetBaseException().Message); }
         }
 
+        private MsiRun Record(string step, string package, string logFile, int exitCode)
+        {
+            var run = new MsiRun { Step = step, Package = package, LogFile = logFile, ExitCode = exitCode };
+            runs.Add(run);
+            return run;
+        }
+
+        // Written into the temporary folder, which a failed install that did start
+        // keeps, so the summary sits beside the package it describes.
+        private string WriteAttemptSummary()
+        {
+            var lines = new List<string>();
+            lines.Add("Install did not succeed; detected=" + plan.DetectedVersion + "; required=" + plan.MinimumVersion + "; architecture=" + plan.ArchitectureLabel);
+            lines.Add("Downloaded package: " + Path.Combine(temporary, plan.InstallerFileName));
+            if (runs.Count == 0) lines.Add("No installer or removal command returned an exit code.");
+            foreach (var run in runs)
+            {
+                var line = run.Step + "; package=" + run.Package + "; exitCode=" + run.ExitCode + ExitMeaning(run.ExitCode) + "; log=" + (run.LogFile ?? "none");
+                if (run.Note != null) line += "; " + run.Note;
+                // A log that cannot be read still leaves the rest of the summary.
+                try { var failed = FailedAction(run.LogFile); if (failed != null) line += "; failedAction=" + failed; }
+                catch (Exception e) { line += "; log unreadable: " + e.Message; }
+                lines.Add(line);
+            }
+            var path = Path.Combine(temporary, "InstallAttempts.txt");
+            File.WriteAllLines(path, lines.ToArray());
+            return path;
+        }
+
+        // Only the codes this class already acts on are named; anything else is
+        // left to the log.
+        private static string ExitMeaning(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return " (success)";
+                case 3010: return " (success, restart required)";
+                case 1641: return " (success, restart started)";
+                case 1618: return " (another installation in progress)";
+                default: return "";
+            }
+        }
+
+        // A verbose Windows Installer log ends the action that stopped the install
+        // with "Return value 3"; the first such line names it.
+        private static string FailedAction(string logFile)
+        {
+            if (logFile == null || !File.Exists(logFile)) return null;
+            foreach (var line in File.ReadLines(logFile))
+                if (line.IndexOf("Return value 3", StringComparison.OrdinalIgnoreCase) >= 0) return line.Trim();
+            return null;
+        }
+
         public void RestoreConfig()
         {
             var root = MilelixDataFiles.Roots().Single(r => r.Key == "Roaming-0");
@@ -375,6 +459,13 @@
                 pause.Dispose();
                 foreach (var failure in pause.RestoreFailures) log("Service restore: " + failure);
             }
+            // A failed install that did start keeps its temporary folder; the summary of every
+            // command run goes there so the kept package and logs can be matched up later.
+            if (installStarted && !succeeded && temporary != null && Directory.Exists(temporary))
+            {
+                try { attemptSummary = WriteAttemptSummary(); log("Install attempts summary: " + attemptSummary); }
+                catch (Exception e) { log("Install attempts summary unavailable: " + e.Message); }
+            }
             // After a failed install the downloaded package is kept, so it is still on disk for a
             // later attempt or for inspection. It is deleted when the install succeeded or never
             // started.
